The bubble code says the same things several times over. The fade length is a bare number written separately for appearing and disappearing, the alpha-and-scale step is spelled out once per direction, and the missing-sprite check is restated in every method that touches the sprite. The turning code also tests for a case that cannot occur. Anyone tuning the fade has to find every copy, and missing one leaves the bubble lopsided. Each of these rules should be stated once. Timing, appearance, facing and everything other code can call or override must stay exactly as they are.

The bubble has a simple life: it fades and scales in, holds for the requested duration, then fades and scales out. The trouble is not what it does but how often the code repeats itself. Three rules are written out more than once: how long a fade takes, what one step of a fade does to the sprite, and what happens when no sprite is assigned. A fourth piece, the sign check in Rotate, guards against something that never happens.

The fade length is the one most likely to bite. Show passes 0.15f to Ease.GetInstance().Alpha and Hide passes its own 0.15f to the same method. Nothing ties the two together. If someone wants a snappier bubble and changes only the call in Show to 0.05f, the bubble pops in quickly and drifts out slowly, and the comment in OnShown that adds 0.15 twice becomes wrong as well. A single constant, FADE_DURATION, used by both calls removes that trap.

I make the constant private. It describes how this base class animates, and a public or serialized field would turn it into a prefab setting, which is a different feature with different consequences. A const float is also passed to Alpha exactly as the literal is, so the call receives the same value of the same type.

I consider going further and folding the two Alpha calls into one helper that takes the start value, end value, ease type and callbacks. I decide against it. The helper would have to declare delegate types for the progress and completion callbacks, and those must match whatever Alpha declares, which still has to be checked. Passing method groups directly, as Show and Hide do now, sidesteps the question. Two calls that differ in from, to, ease and both callbacks share little beyond the duration anyway, so a helper with five parameters would hide more than it saves.

The second repetition is the fade step. OnShowing and OnHiding have identical bodies: each calls SetAlpha(_progress) and then SetUniformScale(_progress). The direction of the fade lives entirely in the values Alpha feeds them, 0 to 1 on the way in and 1 to 0 on the way out, so the step itself has no reason to know which way it is going. I move the pair into a private ApplyFade and let both callbacks call it.

It is tempting to drop one of the two callbacks and hand the same method to both Alpha calls. I do not, because both are protected virtual. A derived bubble may override only one of them, for instance to disappear without shrinking, and merging them would silently break that or stop it compiling. Keeping both as thin entry points preserves each override point, while the default behaviour is written once.

ApplyFade still goes through SetAlpha and SetUniformScale and does not set the sprite directly. SetUniformScale is virtual too, so an override of it has to keep being reached from both directions. The order also stays alpha first, then scale. For a progress of 0.5 the present code gives the sprite an alpha of 0.5 and a local scale of (0.5, 0.5, 0.5), and the new code does the same through one more private call.

The third repetition is the sprite check. Show tests sprite == null alongside active, and SetAlpha, SetActive and SetUniformScale each open with the same test and return. I express it as a private hasSprite property and have the three setters act only when it holds. I keep a check in every setter and do not move it up into ApplyFade, because SetAlpha and SetActive are public and can be called without any fade running. A single check higher up would leave those direct calls unprotected.

The property has to be computed on each read, not stored in Awake. tk2dSprite is probably a Unity component, and for Unity objects the comparison with null also becomes true once the object is destroyed. A remembered answer would go stale if the sprite disappeared halfway through a fade, and the next progress callback would then touch a dead object. Reading sprite != null every time keeps the present behaviour. In Show the condition becomes !hasSprite || active, with the sprite still tested before the active flag, so a bubble without a sprite or one already active is turned away just as before.

Rotate is the last place. After returning early for a _dir of 0, it stores Mathf.Sign(_dir) and returns again if that is 0. Mathf.Sign only ever returns 1 or -1, and it gives 1 even for zero, so the second return is unreachable. It is also misleading, since it suggests the sign could filter out zero, when the first check is the only thing that does. That first check has to stay: without it a _dir of 0 would be treated as positive and would flip the bubble.

With the dead check gone the method reads as one calculation. Take scale.x 2 and _dir 5: the present lines compute -2 times 1 and store -2, and the new lines do the same. With _dir -5 both store 2. Starting from -3 with _dir -0.5, the magnitude is 3, the negated magnitude is -3, and multiplying by -1 gives 3 either way. With _dir 0 both leave localScale unassigned. The y and z components are carried over untouched because the whole vector is read first and written back.

The comments need care as well, because two of them carry the 0.15 figure. The one above the fade-in call and the one in OnShown should refer to the constant, otherwise they remain extra copies of the number. I keep the worked example in OnShown because it is useful: at the current fade length a duration of 2 gives about 2.3 seconds on screen. The enemy unit code asks for 0.1f times Time.timeScale, so at a time scale of 1 its bubble lasts roughly 0.15 plus 0.1 plus 0.15, or 0.4 seconds, and most of that is fade. That is a good reason to have the fade length in one obvious place.

Nothing changes for callers. Every public and protected member keeps its name, signature and virtual status, and the new members are all private, so they do not widen what derived bubbles see. Hide still returns the bubble to its recycler before starting the fade-out. That ordering is a separate question about pooling, and mixing it into a tidy-up would make any behavioural difference hard to trace.

A test should pin down what must not move. Calling OnShowing and OnHiding through a small derived bubble with 0, 0.5 and 1 should leave the same alpha and uniform scale for both, and overriding only one should leave the other alone. SetAlpha and SetActive on a bubble with no sprite should return quietly. For Rotate, the cases are positive, negative and zero directions, from both a positive and a negative starting x. The fade length itself is best checked by watching one bubble in play, since its timing depends on Ease and Timer.

@@ -15,6 +15,15 @@
 		public float duration { get; private set; }
 		public bool active { get; private set; }
 
+		// Length in seconds of the fade-in and of the fade-out.
+		private const float FADE_DURATION = 0.15f;
+
+		// Read anew each time, since the sprite can be missing or destroyed at any point.
+		private bool hasSprite
+		{
+			get { return sprite != null; }
+		}
+
 		public virtual void Awake()
 		{
 			Assert.IsAssigned(sprite);
@@ -27,13 +36,13 @@
 		public virtual void Show(float _duration)
 		{
 			// A bubble already shown ignores Show, so a second hold timer is not started.
-			if(sprite == null || active) return;
+			if(!hasSprite || active) return;
 			duration = _duration;
 			active = true;
 			SetActive(true);
-			// The 0.15 second fade feeds OnShowing for alpha and scale, and OnShown then starts
-			// the hold timer.
-			Ease.GetInstance().Alpha(0f, 1f, 0.15f, EaseType.In, OnShowing, OnShown, false);
+			// The fade feeds OnShowing for alpha and scale, and OnShown then starts the hold
+			// timer.
+			Ease.GetInstance().Alpha(0f, 1f, FADE_DURATION, EaseType.In, OnShowing, OnShown, false);
 		}
 
 		public virtual void Hide()
@@ -42,26 +51,24 @@
 			// The bubble is back in the pool while the fade-out still runs, but active stays true
 			// until OnHidden.
 			recycler.EnqueueUnusedProjectile(this);
-			Ease.GetInstance().Alpha(1f, 0f, 0.15f, EaseType.Out, OnHiding, OnHidden, false);
+			Ease.GetInstance().Alpha(1f, 0f, FADE_DURATION, EaseType.Out, OnHiding, OnHidden, false);
 		}
 		
 		protected virtual void OnShown()
 		{ 
-			// Visible time is about 0.15 plus duration plus 0.15 seconds, e.g. 2 seconds gives
-			// 2.3.
+			// Visible time is about duration plus twice FADE_DURATION, e.g. 2 seconds gives 2.3
+			// with a fade of 0.15.
 			Timer.DelayAsync(duration, Hide, null);
 		}
 		
 		protected virtual void OnShowing(float _progress)
-		{ 
-			SetAlpha(_progress);
-			SetUniformScale(_progress);
+		{
+			ApplyFade(_progress);
 		}
-		
+
 		protected virtual void OnHiding(float _progress)
-		{ 
-			SetAlpha(_progress);
-			SetUniformScale(_progress);
+		{
+			ApplyFade(_progress);
 		}
 
 		protected virtual void OnHidden()
@@ -70,22 +77,26 @@
 			active = false;
 		}
 		
+		// One step of a fade in either direction: 0 is fully hidden, 1 is fully shown.
+		private void ApplyFade(float _progress)
+		{
+			SetAlpha(_progress);
+			SetUniformScale(_progress);
+		}
+
 		public void SetAlpha(float _alpha)
 		{
-			if(sprite == null) return;
-			sprite.SetAlpha(_alpha);
+			if(hasSprite) sprite.SetAlpha(_alpha);
 		}
-		
+
 		public override void SetActive(bool _active)
 		{
-			if(sprite == null) return;
-			sprite.SetActive(_active);
+			if(hasSprite) sprite.SetActive(_active);
 		}
 
 		protected virtual void SetUniformScale(float _s)
 		{
-			if(sprite == null) return;
-			sprite.localScale = Vector3.one * _s;
+			if(hasSprite) sprite.localScale = Vector3.one * _s;
 		}
 
 		public override void Reset(){}
@@ -106,18 +117,13 @@
 	{
 		public void Rotate(float _dir)
 		{
-			if (_dir == 0) // if _dir is 0 then return
-				return;
+			// Mathf.Sign gives 1 for 0, so a missing direction has to be turned away here.
+			if (_dir == 0) return;
 
-			Vector3 scale = localScale; //Only rotate on X axis
-
-			float sign = Mathf.Sign(_dir);
-
-			if (sign == 0) return;
-
-			// x becomes the negated magnitude times the sign, e.g. scale.x 2 with _dir 5 gives -2,
-			// and _dir -5 gives 2.
-			scale.x = -Mathf.Abs(scale.x) * sign;
+			// Only x changes: it becomes the negated magnitude times the sign of _dir, e.g.
+			// scale.x 2 with _dir 5 gives -2, and _dir -5 gives 2.
+			Vector3 scale = localScale;
+			scale.x = -Mathf.Abs(scale.x) * Mathf.Sign(_dir);
 			localScale = scale;
 		}
 	}
